When a stored budget document is opened for editing, the supporting document pane gives no sign that the document is still being fetched. If the pane already holds something from earlier use, that old content stays open for input until the new document arrives, so a user can type into the wrong record. The pane should let its view tell that a stored document is loading, and that state must stay right when one load overtakes another, fails or is abandoned. Earlier content should be cleaned up and cleared before a new document loads or new files are shown.

The pane serves two uses, adding files and editing a stored document, and only the second one waits for anything. In the edit case RefreshAsync turns IsAddMode off and then awaits GetBudgetDocumentDetailsById. Nothing a view can bind to changes when that await begins or when it ends. A view can tell adding from editing, but not an edit whose document is ready from one whose document is still on its way.

The second half of the problem is what the pane shows in the meantime. The lines leading into the await do not touch Attachment, so whatever it held before stays there. On a fresh pane that is null and the user sees an empty form with no explanation. On a pane that is used again it is the previous document, still live, with a newer one being fetched behind it. Input made in that gap goes to the wrong object.

Take a pane that holds document "17" and is refreshed with DocumentId "42". Today Attachment is still the one for "17" throughout the await, and no property says that "42" is pending. With the change, Attachment is null and IsLoadingDocument is true before the call goes out. Once the call returns, IsLoadingDocument is false and the method goes on with the document for "42".

I want the state as a bindable property beside IsAddMode, written with the same Set pattern, because that is how this view model already talks to its view. I considered showing the state through Title instead, but text is a poor thing for a view to switch on, and it would alter a caption nobody asked to change. The setter is private, since only the refresh logic knows when a load is really running.

The delicate part is overlapping loads. RefreshAsync releases the previous token and creates a new one each time it starts, so an older call can come back while a newer one is still waiting. If every call simply cleared the flag on its way out, the older one would announce that loading is over while the newer one is pending. The flag therefore has to belong to the latest refresh, and the token is what already identifies that.

So the clearing goes in a finally block that looks at the call's own token. Suppose "17" is loading and "42" is requested. The refresh for "42" releases the first token and sets the flag to true. When the call for "17" ends, its token should read as cancelled, which is what the existing comment about a newer refresh after the await relies on too, so it leaves the flag alone. The call for "42" finds its own token live and clears it.

A finally block also covers the ways a load can end without a document. An OperationCanceledException is caught and the method returns, while any other exception passes through to the caller as it does now. In both cases the flag drops if the token is still live, so a service failure cannot leave the pane loading for ever. One consequence I accept is that a reused pane is empty after such a failure, where today it would go on showing the earlier document.

There is one more way for a load to lose its meaning: the next refresh may load nothing at all. If the pane is handed files to add while a stored document is pending, the token is released and the method goes no further than the null DocumentId check. The old call will not clear the flag, because its token is cancelled. That is why the flag is reset right after the new token is created, before the parameters are examined, which also covers a parameter that is not a dictionary.

For the earlier content I use one small helper that cleans up the attachment and sets it to null, which is exactly what Cleanup does inline today. RefreshAsync calls it just before the load starts, and Cleanup calls it in place of its own copy. It cannot run at the very top of RefreshAsync, because in the add case the comment there says Refresh has already done its work, and clearing at that point would throw away the attachment just built for the new files.

The add path in Refresh needs the same treatment. It assigns a new BudgetSupportingDocumentData over whatever was there, so a previous attachment is replaced without its Cleanup being called. With FilesToUpload holding one path and document "17" still in the pane, the old object is simply dropped today. Afterwards it is cleaned up first and the new one is then built from the same arguments. I release it after the cast of FilesToUpload, so a bad list fails before anything is lost.

Existing callers keep working as they are. The pane is opened as a dialog through the navigation service with a parameters object, and the keys read from it do not change. A view that ignores the new property loses nothing but the stale content, and a fresh pane already starts with a null Attachment, so its bindings have to cope with that today. The view still has to be given a progress indicator bound to the property, which is separate work. The flag drops slightly before the new attachment is assigned, but no await lies between the two, so I expect no visible gap.

Tests should hold the service call open with a task they control. While it is pending, IsLoadingDocument must be true and Attachment null, with Cleanup called on any earlier attachment. After completion the flag must be false. The overlap case matters most: finish the first of two loads and check that the flag stays true until the second ends. Further cases are a load that throws, an add refresh that overtakes a load and must keep its own attachment, and Cleanup during a load, which must leave the flag false.

@@ -4,6 +4,9 @@
  * FilesToUpload paths for adding. Otherwise RefreshAsync loads the stored BudgetDocument and wraps
  * it in a BudgetOptionDocumentViewModel as the selected document. Both hand the pane's Close
  * action to the attachment, and Cleanup disposes of the attachment before the base cleanup.
+ * IsLoadingDocument is true while the latest refresh waits for its stored document. An attachment
+ * left from an earlier use is cleaned up before a load starts or new files are shown, so the pane
+ * never offers the previous content in place of the one being opened.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -23,6 +26,7 @@
 
         private BudgetSupportingDocumentData _attachment;
         private bool _isAddMode;
+        private bool _isLoadingDocument;
 
         #endregion Private Variables
 
@@ -50,6 +54,22 @@
             set
             {
                 Set(() => IsAddMode, ref _isAddMode, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a stored document is being fetched for editing; bound views can show progress
+        /// on it. Attachment is null during that time. It stays false while adding new files.
+        /// </summary>
+        public bool IsLoadingDocument
+        {
+            get
+            {
+                return _isLoadingDocument;
+            }
+            private set
+            {
+                Set(() => IsLoadingDocument, ref _isLoadingDocument, value);
             }
         }
 
@@ -74,6 +94,9 @@
                 if (parameters["DocumentId"] == null)
                 {
                     var parameterFiles = (List<string>)parameters["FilesToUpload"];
+
+                    // A reused pane may still hold the attachment of an earlier add or edit.
+                    ReleaseAttachment();
                     Attachment = new BudgetSupportingDocumentData(NavigationContext, parameters, parameterFiles, Close);
                 }
             }
@@ -87,6 +110,10 @@
             // stale document cannot replace the current one.
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
+
+            // A superseded load leaves the flag alone, so it is reset here in case this refresh has
+            // nothing to load itself.
+            IsLoadingDocument = false;
             if (parameters != null)
             {
                 // A null DocumentId means adding, which Refresh has already handled.
@@ -102,6 +129,11 @@
                     IsAddMode = false;
                 }
 
+                // Content from an earlier use must not stay open for input while this document is
+                // on its way.
+                ReleaseAttachment();
+                IsLoadingDocument = true;
+
                 BudgetDocument document = null;
                 try
                 {
@@ -110,6 +142,15 @@
                 catch (OperationCanceledException)
                 {
                     return;
+                }
+                finally
+                {
+                    // With a cancelled token the flag belongs to a newer refresh, which may still
+                    // be waiting for its own document.
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        IsLoadingDocument = false;
+                    }
                 }
 
                 // Checked after the await because a newer refresh may have released this token
@@ -138,14 +179,24 @@
             }
         }
 
-        public override void Cleanup()
-        {
-            // The attachment is cleaned up and released before the base cleanup runs.
+        /// <summary>
+        /// Cleans up the attachment the pane holds, if there is one, and leaves the pane empty.
+        /// </summary>
+        private void ReleaseAttachment()
+        {
             if (Attachment != null)
             {
                 Attachment.Cleanup();
                 Attachment = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            // The attachment is cleaned up and released before the base cleanup runs. A load that is
+            // still pending no longer matters to the pane.
+            ReleaseAttachment();
+            IsLoadingDocument = false;
             base.Cleanup();
         }
     }
